Many validator findings still reach users in English even though a German label exists or could easily be given. The rule-ID lookup only hits on an exact, case-sensitive key. It misses IDs that differ in case, have surrounding brackets, or write the number with or without a leading zero. Findings that carry their ID only at the start of the description, such as "[BR-CO-10]-…", are not recognised at all. Unknown IDs from a known family end with no label. Users should get the specific German label in all of these cases, or at least a family-level one.

Right now GetGermanLabel does two things. If finding.RuleId is not blank, it looks that string up in RuleIdLabels. If that misses, it hands the description to GuessFromDescription, which tries five English keyword tests. The dictionary uses the default comparer. Its own doc comment says so: "br-co-15" or a key with extra spaces misses. Every miss of that kind either gets a loose keyword label or nothing. The dialog then shows the English description, because it falls back with `?? finding.Description`.

Several causes come together. First, exact matching is brittle. Second, the table is inconsistent with itself. The documentation rules and the S/Z/E families are written "BR-01" and "BR-S-01", while the German-core and CO rules are written "BR-DE-1" and "BR-CO-3". A validator that writes "BR-DE-01" or "BR-1" misses even though the rule is in the table. Third, EN16931 schematron messages usually begin with the rule ID in brackets, as in "[BR-CO-10]-Sum of Invoice line net amount…". A finding that arrives with an empty RuleId therefore still names its rule, but the code never looks there. Fourth, the table covers only some of the numbers in each family. BR-S-03, say, is a perfectly ordinary standard-rate finding, yet it gets nothing unless its text happens to match one of the keyword tests.

Here is a concrete case. Take RuleId empty and Description "[BR-CO-10]-Sum of Invoice line net amount …". Today the ID check is skipped. The lowered text contains none of "arithmetical issue", "payable total", "iban" or "bic", and it does not contain "vat". The result is null, and the user reads English. After the change the bracketed prefix yields "BR-CO-10", and the result is "Summe der Positions-Nettobeträge stimmt nicht". A second case: RuleId "BR-S-03" with a description about the VAT category code. Today the lookup misses, "vat" is present but "total" is not, and the result is null. After the change the exact lookup and the keywords still miss, and the family step returns "Angaben zur Regelbesteuerung (S) fehlerhaft".

For case I switch the dictionary to StringComparer.OrdinalIgnoreCase. That handles case without touching the keys. Uppercasing the input would also work, but the comparer is the more honest place for it. The family prefix check uses the same comparison, so both stay consistent. The doc comment above the table currently states the opposite, so it has to be rewritten. The part about repeated keys and shared texts stays true.

Brackets and padding I handle with a small normalising step. It trims, strips a leading '[' and trailing ']', and trims again, returning null when nothing is left. This also takes over the job of the old IsNullOrWhiteSpace check, so a blank RuleId still skips the ID step. "[]" collapses to empty and counts as no ID.

For the zero-padding mismatch I don't rewrite the table to one style. Other places may quote these keys, and both spellings occur in real validator output anyway. Instead the lookup tries the ID as given first. If that misses, it splits off the trailing number with a regex, tries it without leading zeros, and, for single digits, tries it with one zero in front. "BR-DE-01" then hits "BR-DE-1" (Käuferreferenz). "BR-1" hits "BR-01" (Specification-Identifier). "BR-CO-010" hits "BR-CO-10". An exact hit is always tried first, so no existing key changes its result.

The description-prefix extraction is deliberately narrow. It only accepts an ID in brackets at the very start of the text, made of letter segments and a final number. Some text that merely mentions a rule somewhere in the middle should not be mistaken for the finding's own ID. It only runs when RuleId itself is blank, so an explicit ID always takes precedence over whatever the text says.

The family fallback is the most visible change, and its position matters. I put it after the keyword guess, not before it. Findings with an unknown BR ID that today get a keyword label keep exactly that label. "BR-S-99" with an IBAN message still says "IBAN ungültig oder fehlt". The family label only replaces what is null today, and that means English text in the dialog. I also apply it only when some ID was recognised. A finding with no ID and no keyword still returns null, so the caller's fallback to the English description still works.

The family table is an ordered array rather than a dictionary because the check is by prefix. It runs longest prefix first, with plain "BR-" last as the catch-all for EN16931 rules. I checked the tricky prefixes. "BR-AE-5" does not start with "BR-E-". "BR-DEC-09", a decimal-places rule, does not start with "BR-DE-" because the sixth character is 'C', not '-', so it correctly falls to the generic "BR-" label. IDs from other rule sets, such as "CII-SR-001", match no prefix and still end as null.

I also extend the keyword chain a little, appending only after the existing tests. All current first-match results stay put. The additions cover buyer reference and Leitweg ("Käuferreferenz (BT-10) fehlt"), delivery date and invoicing period, and due date and payment terms. They reuse labels the table already has. The one new text covers electronic addresses. Because these tests sit after the "vat"/"total" check, a message like "VAT total … delivery date" still gets the VAT label, exactly as today. The comment on the final `return null` has to change, because GetGermanLabel no longer passes that null straight through; it tries the family first. The method's doc sentence about keeping the English original has to be corrected for the same reason.

The new code needs `System` for StringComparer and StringComparison, and `System.Text.RegularExpressions` for Regex. Both are standard. The file header comment describes the old two-step flow and says "the table" is the only state, so I rewrite it to describe three steps and plural tables. The class summary gets the same correction.

Compatibility: GetGermanLabel keeps its signature and still returns null for a null finding. The existing expectation that RuleId "BR-CO-15" with "IBAN wrong" yields the gross-total label still holds, because the exact lookup succeeds first. The byId comment stays accurate. What changes for callers is intended: more findings come back non-null. Those are the odd-case, bracketed and zero-padding variants, IDs taken from description prefixes, and family fallbacks. The dialog shows German for them instead of English.

Tests should pin down several things. "br-co-15" and " [BR-CO-15] " both resolve to the gross-total label. "BR-DE-01" and "BR-1" resolve through the other zero spelling. An empty RuleId with a "[BR-CO-10]-…" description resolves to the line-total label. "BR-S-03" with a description that matches no keyword gives the S family label. "BR-S-03" with an IBAN description still gives the IBAN label. "BR-DEC-09" gives the generic EN16931 label. "CII-SR-001" with an unmatched description stays null. A blank RuleId with a blank description stays null.

@@ -1,11 +1,15 @@
 /*
- * Turns a validation finding into a short German label in two steps. GetGermanLabel first looks
- * the finding's rule ID up in a fixed table; only if that misses does it pass the description to
- * GuessFromDescription, which matches a few English keywords. Both steps return null when they
- * have no answer, so callers must handle null. The class keeps no state except the table, which is
+ * Turns a validation finding into a short German label in up to three steps. GetGermanLabel first
+ * looks the finding's rule ID up in a fixed table; the ID is cleaned up before the lookup and, when
+ * the finding carries none, taken from a bracketed prefix of the description. If that misses, it
+ * passes the description to GuessFromDescription, which matches a few English keywords, and only
+ * then falls back to a generic label for the rule's family. Every step returns null when it has no
+ * answer, so callers must handle null. The class keeps no state except its tables, which are
  * built once and only read after that.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace tab2bill.Services;
 
@@ -13,18 +17,20 @@
 /// Maps ZUGFeRD / EN16931 / KoSIT rule IDs to German, human-readable
 /// descriptions so end users see something they can act on without
 /// having to look up rule numbers. Unknown rule IDs fall through
-/// to a keyword guess on the validator's description.
+/// to a keyword guess on the validator's description, and then to
+/// a generic label for the rule family (BR-S, BR-DE, ...).
 /// </summary>
 public static class MustangFindingTranslator
 {
     /// <summary>
-    /// The table uses the default string comparer, so lookups are ordinal and case-sensitive:
-    /// "BR-CO-15" hits, but "br-co-15" or a key with extra spaces misses and drops to the keyword
-    /// guess. Several IDs map to the same text, for example BR-CO-3 and BR-DE-24, and BR-16 and
-    /// BR-DE-25. Adding entries with the indexer initializer means a repeated key silently replaces
-    /// the earlier value instead of throwing.
-    /// </summary>
-    private static readonly Dictionary<string, string> RuleIdLabels = new()
+    /// The table compares keys ordinally but ignoring case, so "BR-CO-15" and "br-co-15" both
+    /// hit. Before the lookup GetGermanLabel trims the ID and strips surrounding brackets, and it
+    /// also tries the number with and without a leading zero, because the table itself mixes both
+    /// styles ("BR-01" but "BR-DE-1"). Several IDs map to the same text, for example BR-CO-3 and
+    /// BR-DE-24, and BR-16 and BR-DE-25. Adding entries with the indexer initializer means a
+    /// repeated key silently replaces the earlier value instead of throwing.
+    /// </summary>
+    private static readonly Dictionary<string, string> RuleIdLabels = new(StringComparer.OrdinalIgnoreCase)
     {
         // ─── EN16931 core arithmetic ──────────────────────────────────
         ["BR-CO-3"]  = "Lieferdatum oder Leistungszeitraum fehlt",
@@ -144,10 +150,46 @@
     };
 
     /// <summary>
+    /// Generic labels for rule families, used only when neither the exact rule ID nor a keyword
+    /// matched. Checked in order, longest prefix first, so "BR-DE-99" gets the German-core label
+    /// and not the plain "BR-" one. "BR-DEC-09" does not start with "BR-DE-" and ends up with the
+    /// generic EN16931 label.
+    /// </summary>
+    private static readonly (string Prefix, string Label)[] FamilyLabels =
+    {
+        ("BR-DE-", "Verstoß gegen deutsche Geschäftsregel"),
+        ("BR-AE-", "Angaben zu Reverse-Charge (AE) fehlerhaft"),
+        ("BR-IC-", "Angaben zur innergemeinschaftlichen Lieferung (IC) fehlerhaft"),
+        ("BR-CO-", "Rechnungsbeträge oder Pflichtangaben widersprüchlich"),
+        ("BR-S-",  "Angaben zur Regelbesteuerung (S) fehlerhaft"),
+        ("BR-Z-",  "Angaben zum Nullsatz (Z) fehlerhaft"),
+        ("BR-E-",  "Angaben zur steuerfreien Lieferung (E) fehlerhaft"),
+        ("BR-O-",  "Angaben zu nicht-steuerbaren Umsätzen (O) fehlerhaft"),
+        ("BR-G-",  "Angaben zur Ausfuhrlieferung (G) fehlerhaft"),
+        ("BR-",    "Pflichtangabe nach EN16931 fehlt oder ist fehlerhaft"),
+    };
+
+    /// <summary>
+    /// A rule ID in brackets at the very start of a description, as in
+    /// "[BR-CO-10]-Sum of Invoice line net amount ...". IDs mentioned later in the text are
+    /// ignored on purpose.
+    /// </summary>
+    private static readonly Regex BracketedRuleId =
+        new(@"^\s*\[([A-Za-z]+(?:-[A-Za-z]+)*-\d+)\]", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Splits a rule ID into everything up to the last dash and its trailing number, dropping
+    /// leading zeros from the number ("BR-DE-01" gives "BR-DE-" and "1").
+    /// </summary>
+    private static readonly Regex TrailingNumber =
+        new(@"^(?<prefix>.+-)0*(?<number>\d+)$", RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Resolve the German-language label for a finding. Prefers the
     /// explicit rule-ID mapping; falls back to a coarse keyword guess
-    /// based on the validator's English description.
-    /// Returns null when neither gives a confident answer.
+    /// based on the validator's English description, and then to a
+    /// generic label for the rule's family.
+    /// Returns null when none of them gives an answer.
     /// </summary>
     public static string? GetGermanLabel(MustangFinding finding)
     {
@@ -155,9 +197,11 @@
         // entries.
         if (finding == null) return null;
 
-        // 1. Rule-ID direct hit
-        if (!string.IsNullOrWhiteSpace(finding.RuleId)
-            && RuleIdLabels.TryGetValue(finding.RuleId!, out var byId))
+        // 1. Rule-ID direct hit. A finding without its own rule ID may still name one at the start
+        //    of its description; an explicit RuleId always takes precedence over that.
+        var ruleId = NormalizeRuleId(finding.RuleId) ?? ExtractRuleIdFromDescription(finding.Description);
+        var byId = ruleId == null ? null : LookUpRuleId(ruleId);
+        if (byId != null)
         {
             // A rule-ID hit always wins, even when the description would also match a keyword. A
             // finding with RuleId "BR-CO-15" and a description mentioning IBAN gets the
@@ -166,13 +210,75 @@
         }
 
         // 2. Keyword fallback on the validator's English description
-        return GuessFromDescription(finding.Description);
+        var byKeyword = GuessFromDescription(finding.Description);
+        if (byKeyword != null) return byKeyword;
+
+        // 3. Generic label for the rule's family. Only runs when some ID was recognised, so a
+        //    finding without any ID and without a keyword still gives null.
+        return ruleId == null ? null : GuessFromFamily(ruleId);
+    }
+
+    /// <summary>
+    /// Trims the raw rule ID and strips surrounding brackets. Returns null when nothing is left.
+    /// </summary>
+    private static string? NormalizeRuleId(string? rawId)
+    {
+        if (string.IsNullOrWhiteSpace(rawId)) return null;
+        // Validators sometimes wrap the ID in brackets or pad it with spaces; neither is part of
+        // the key.
+        var id = rawId!.Trim().TrimStart('[').TrimEnd(']').Trim();
+        return id.Length == 0 ? null : id;
+    }
+
+    /// <summary>
+    /// Takes the rule ID from a bracketed prefix of the description, or null if there is none.
+    /// </summary>
+    private static string? ExtractRuleIdFromDescription(string? description)
+    {
+        if (string.IsNullOrEmpty(description)) return null;
+        var match = BracketedRuleId.Match(description!);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    /// <summary>
+    /// Looks the ID up as given first, then with the trailing number written without leading
+    /// zeros, then, for single digits, with one leading zero. Returns null when all of them miss.
+    /// </summary>
+    private static string? LookUpRuleId(string ruleId)
+    {
+        if (RuleIdLabels.TryGetValue(ruleId, out var label)) return label;
+
+        // The table writes some numbers with a leading zero ("BR-01", "BR-S-01") and others
+        // without ("BR-DE-1", "BR-CO-3"), so "BR-1" and "BR-DE-01" only hit in the other spelling.
+        var match = TrailingNumber.Match(ruleId);
+        if (!match.Success) return null;
+
+        var prefix = match.Groups["prefix"].Value;
+        var number = match.Groups["number"].Value;
+        if (RuleIdLabels.TryGetValue(prefix + number, out label)) return label;
+        if (number.Length == 1 && RuleIdLabels.TryGetValue(prefix + "0" + number, out label)) return label;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the generic label of the first family whose prefix the ID starts with, or null for
+    /// IDs outside the known families (for example "CII-SR-001").
+    /// </summary>
+    private static string? GuessFromFamily(string ruleId)
+    {
+        foreach (var (prefix, label) in FamilyLabels)
+        {
+            if (ruleId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return label;
+        }
+        return null;
     }
 
     /// <summary>
     /// Coarse fallback: catch a few common ZUGFeRD validation
-    /// messages by text match. Returns null when nothing matches,
-    /// so those messages keep the English original.
+    /// messages by text match. Returns null when nothing matches;
+    /// GetGermanLabel then tries the family label, and only if that
+    /// misses too does the message keep the English original.
     /// </summary>
     private static string? GuessFromDescription(string? description)
     {
@@ -205,8 +311,19 @@
         if (d.Contains("vat") && d.Contains("total"))
             return "MwSt-Betrag stimmt nicht";
 
-        // Reached when no keyword matched. GetGermanLabel passes this null straight on to its
-        // caller.
+        // The checks below only run when none of the ones above matched, so a message that also
+        // mentions "vat" and "total" keeps the VAT label.
+        if (d.Contains("buyer reference") || d.Contains("leitweg"))
+            return "Käuferreferenz (BT-10) fehlt";
+        if (d.Contains("delivery date") || d.Contains("invoicing period"))
+            return "Lieferdatum oder Leistungszeitraum fehlt";
+        if (d.Contains("due date") || d.Contains("payment terms"))
+            return "Zahlungstermin oder Zahlungsbedingung fehlt";
+        if (d.Contains("electronic address"))
+            return "Elektronische Adresse fehlt oder ungültig";
+
+        // Reached when no keyword matched. GetGermanLabel then tries the rule family before
+        // passing null on to its caller.
         return null;
     }
 }
